When a spotlight has a target, dragging the radius handle changes the beam angle, but the angle is silently held between 16 and 90 degrees. Nothing in the view shows where those limits lie, so the handle simply stops following the cursor and the user cannot tell why. While a targeted spotlight is being edited, please show at the target how narrow and how wide the beam can get, next to the current cone. The markings must lie fully within the extents the tool reports. The limits themselves and the handle's behaviour should stay as they are.

The radius handle turns a dragged radius into a beam angle with `Math.Atan2(radius, distance) * 2` and clamps the result to `MinBeamAngle` and `MaxBeamAngle`, which the header comment gives as 16 and 90 degrees. `DrawTool` draws the line from center to target, the filled cone for `Data.BeamAngle` and the outline of its rim. It draws nothing that relates to the two limits. A user who drags past one of them sees the cone stop changing without any explanation in the view.

The limits are angles, but the user works with a radius at the target, so the useful picture is a ring around the target for each limit. Its radius is the distance times the tangent of half the limit angle, which is the same formula the handle uses for its current position. I want one definition of that formula, because a ring that disagrees with the handle would be worse than no ring. I therefore move it into `GetRadiusAtTarget`, and the handle, the extents and the drawn cones all take their radius from there.

Take a center-to-target distance of 100 and a beam angle of 30 degrees. At present the cone gets a rim radius of about 26.8, and that is the only circle drawn. With the new lines the same cone appears with the same rim, plus a ring of radius about 14.1 for 16 degrees and one of radius 100 for 90 degrees. If the user then drags the handle to a radius of 150, the raw angle is about 112.6 degrees and the clamp reduces it to 90. The rim now lies exactly on the outer ring, which shows why the handle goes no further.

`GetToolExtents` has to change as well. It currently builds its bounding box from the cone for `Data.BeamAngle`, so in the example it covers a radius of about 26.8 while the outer ring reaches 100. The view probably uses these extents for clipping, so the outer ring could be cut off. I use the larger of `Data.BeamAngle` and `MaxBeamAngle`. A plain `MaxBeamAngle` would be too small if a light arrives with a stored angle above the limit: at 120 degrees the drawn rim has a radius of about 173.2, and the box must still contain it. The inner ring needs no handling of its own, since it shares the axis and the plane of the wider cone and lies inside it.

For the drawing, I reuse the 64-segment fan that already produces the cone. `CreateBeamFan` takes an angle and returns the transformed points, and skipping the first point leaves the rim, just as the existing outline does. Building the rings from the target and an axis by hand would mean choosing a perpendicular direction again, while the current transformation already places the cone correctly.

I considered showing a ring only once its limit is reached. That would explain the stop only after it has happened, whereas permanent rings also show how much room is left. The rings keep the edge colour, the line width of 1 and the dash-dot pattern that are set before the rim is drawn. The current rim remains recognisable because it borders the filled area. If the rings turn out to be too prominent, a separate colour would be a matter for `ToolUtils`.

The branch without a target stays as it is, because there is no target distance from which to derive a radius, and `GetDistance` needs both points. If center and target coincide, the distance is 0 and every radius is 0, so the rings collapse to a point together with the cone. The clamp and the value written to `Data` do not change.

A test should set a center and a target 100 apart with a beam angle of 30 degrees, record the calls on the view and expect three polylines, with radii of about 26.8, 14.1 and 100 around the target. A second test should check that the extents contain all three rings, and repeat this with a stored angle of 120 degrees, where the cone itself is the widest shape. A third should confirm that without a target no limit ring is drawn.

@@ -2,6 +2,7 @@
  * Edits a spotlight: a cone proxy sized from luminous intensity and beam angle and, once a target
  * exists, a cone reaching from center to target whose radius follows the beam angle. A single
  * radius handle at the target point adjusts the beam angle, clamped to between 16 and 90 degrees.
+ * Two rings around the target mark these limits, so the range of the handle is visible.
  * Extents and drawing use the TargetedToolModel's current transformation; without a target they
  * fall back to the base class's transformed proxy.
  */
@@ -30,7 +31,7 @@
             // radius distance · tan(beam/2). Dragging inverts this: at distance 100 a radius of 10
             // gives 2·atan(0.1) ≈ 11.4°, which the clamp raises to 16°, and a radius of 100 gives
             // 90°.
-            yield return new ChangeRadiusAction(() => GetDistance() * Math.Tan(Data.BeamAngle / 2), radius =>
+            yield return new ChangeRadiusAction(() => GetRadiusAtTarget(Data.BeamAngle), radius =>
             {
                 var distance = GetDistance();
                 var beamAngle = (Math.Atan2(radius, distance) * 2).Clamp(MinBeamAngle, MaxBeamAngle);
@@ -67,8 +68,9 @@
 
                 var transformation = Model.GetCurrentTransformation();
                 var distance = (target - center).Length;
-                // Same radius formula as the handle, so the extents match the drawn cone.
-                var radius = distance * Math.Tan(Data.BeamAngle / 2);
+                // The ring for the upper limit is normally the widest shape drawn. A stored beam
+                // angle above the limit makes the cone itself wider than that ring.
+                var radius = GetRadiusAtTarget(Math.Max(Data.BeamAngle, MaxBeamAngle));
                 // 64-segment cone in local space, transformed by BoundingBox.Create.
                 dvec3[] triangleFan = ToolUtils.CreateConeTriangleFan(distance, radius, 64);
                 return BoundingBox.Create(transformation, triangleFan);
@@ -87,10 +89,7 @@
                 view.SetLineWidth(1);
                 view.DrawLine(center, target);
 
-                var transformation = Model.GetCurrentTransformation();
-                var distance = (target - center).Length;
-                var radius = distance * Math.Tan(Data.BeamAngle / 2);
-                dvec3[] triangleFan = [.. ToolUtils.CreateConeTriangleFan(distance, radius, 64).Select(x => (transformation * new dvec4(x, 1)).xyz)];
+                dvec3[] triangleFan = CreateBeamFan(Data.BeamAngle);
                 view.SetDrawingColor(ToolUtils.HighlightColor);
                 view.DrawTriangleFan(triangleFan);
 
@@ -98,6 +97,10 @@
                 // A triangle fan's first point is its hub, so skipping it leaves only the rim for
                 // the outline.
                 view.DrawPolyline([.. triangleFan.Skip(1)]);
+
+                // The rim lies on one of these rings once the handle has reached a limit.
+                DrawBeamAngleLimit(view, MinBeamAngle);
+                DrawBeamAngleLimit(view, MaxBeamAngle);
             }
             else
             {
@@ -109,5 +112,29 @@
         /// Needs both Center and Target to be set.
         /// </summary>
         private double GetDistance() => (Model.Target!.Value - Model.Center!.Value).Length;
+
+        /// <summary>
+        /// Radius of a beam with the given angle at the target. Needs both Center and Target to be set.
+        /// </summary>
+        private double GetRadiusAtTarget(double beamAngle) => GetDistance() * Math.Tan(beamAngle / 2);
+
+        /// <summary>
+        /// Triangle fan of the cone from center to target for the given beam angle, with the current
+        /// transformation applied. Needs both Center and Target to be set.
+        /// </summary>
+        private dvec3[] CreateBeamFan(double beamAngle)
+        {
+            var transformation = Model.GetCurrentTransformation();
+            var radius = GetRadiusAtTarget(beamAngle);
+            return [.. ToolUtils.CreateConeTriangleFan(GetDistance(), radius, 64).Select(x => (transformation * new dvec4(x, 1)).xyz)];
+        }
+
+        /// <summary>
+        /// Outlines the rim a beam with the given angle has at the target, in the view's current line style.
+        /// </summary>
+        private void DrawBeamAngleLimit(IView view, double beamAngle)
+        {
+            view.DrawPolyline([.. CreateBeamFan(beamAngle).Skip(1)]);
+        }
     }
 }
